Table rows and cells that are content controls are always written inside full sdt markup, including the sdtEndPr whenever a break character format exists. Anyone producing a document for a reader that copes badly with row-level or cell-level controls has to alter the document first. We want the writer to let its caller choose, separately for table rows and for table cells, between today's full markup, the same markup without the sdtEndPr, and just the plain row or cell. Table content must survive in every case, and output must not change for callers who choose nothing.

Today the decision to wrap rests on the type alone. In the row loop, any row that is a StructureDocumentTagRow opens an sdt element, writes its SDTProperties, and then writes an sdtEndPr if BreakCharacterFormat is not null. The cell loop does the same for a StructureDocumentTagCell. Nothing a caller can set plays a part, so the only way to get a plain table out of a document with tagged rows is to change the document before saving it.

That is awkward because the wrapping and the content are separate concerns here. A tagged row is still a row, and the plain branch already knows how to write a row through WriteRow with the two revision flags. The same holds for cells and WriteTableCell. So the ability to write the content alone is already present; what is missing is a way to steer a tagged row or cell into it.

I want three levels, not a simple on and off. Dropping the whole wrapper loses the control's properties, which is a lot to give up if the reader only trips over the end properties. The sdtEndPr is already optional in this code, since it is skipped when there is no break character format, so leaving it out on request yields a shape the writer can already produce. A small enum named SdtMarkupLevel with Full, WithoutEndProperties and ContentOnly says this more clearly than two booleans, one of which would mean nothing when the other is set.

Rows and cells get their own settings, RowSdtMarkup and CellSdtMarkup. A row-level control surrounds a whole tr, while a cell-level one sits inside it, and a reader may well handle one and not the other. A single setting for both would force a caller to give up cell controls just to be rid of row controls. Both properties start at Full, so a writer that nobody configures behaves as it does now.

The alternative the code itself suggests is to pull the repeated wrapping out into a shared method and put the choice there. I decide against it. The two blocks take their properties and break format from different types, and moving them would touch far more than the feature needs. Another route is to strip the controls from the table before writing, but that alters the caller's document as a side effect of saving it, which is worse than having the writer hold back some markup.

The mechanics stay small. The type test gains a second condition, so a tagged row under ContentOnly fails the test and falls to the plain branch. The test on BreakCharacterFormat gains a condition that the level is Full. Because the whole wrapper sits in one branch, either all of its start and end calls run or none do, and that matters since the elements all go through one shared xmlWriter. The sdtEndPr start call likewise stays together with its own content under one condition.

Take a tagged row with a break character format that holds two cells, the second one tagged and without a break format. Under the present lines the row comes out as sdt, its properties, an sdtEndPr and an sdtContent around the tr, and the second cell has its own sdt inside. With both settings left at Full, the new conditions evaluate to the same branches and the result is the same. With RowSdtMarkup at WithoutEndProperties, only the row's sdtEndPr disappears.

With RowSdtMarkup at ContentOnly and CellSdtMarkup at Full, the same row is written as a bare tr, while the second cell keeps its sdt. Swap the two settings and the row keeps its wrapper, including the sdtEndPr, while both cells come out plain. An untagged row never matches the type test, so RowSdtMarkup does not affect how it is written. A tagged row whose BreakCharacterFormat is null gives identical output at Full and WithoutEndProperties, which is right, as there is nothing to leave out.

The ids gathered during a row need a thought. According to the comment after the branches, they are emitted after the row's closing tags, whichever branch ran, so a row written plain goes through that step too. The insert and delete flags are also handed to the plain branch exactly as they are for an untagged row, so the revision handling does not depend on the chosen level.

ContentOnly does lose information, and the comments should say so plainly: whatever the SDTProperties carry is not written, and neither is the break format. There is one thing to check outside these loops, namely whether WriteSdtProperties2 does any bookkeeping that later parts of the save rely on. It is probably pure output, but a skipped call deserves a look. The plain cell branch also passes the cell as its base type; WriteTableCell probably has one form, so that should make no difference. Controls that wrap whole blocks or runs of text are outside this choice, which covers table rows and cells only.

Two existing comments stop being accurate. The summary at the top says a content-control row or cell is wrapped, full stop, and the one in the cell loop says a tagged cell gets the same wrapping as a tagged row. With independent settings neither is always true, so both need to mention the choice. A short remark in each plain branch also helps, because a reader would otherwise assume that only untagged rows and cells arrive there.

Tests should pin the defaults first: a table with a tagged row and a tagged cell, both with break formats, has to give the same XML as before when neither property is touched. Then each of the two other levels should be set on rows alone and on cells alone, checking that the other level keeps its markup. Every case should also confirm that the tr and tc counts stay the same and that the XML is well formed, since an unbalanced element is the most damaging mistake possible here. A table with several tagged rows in sequence is worth including.

@@ -2,10 +2,11 @@
  * Writes content-control date settings and tables as "w"-prefixed XML through the shared
  * xmlWriter, so every start call must be matched by an end call in the right order. A table goes
  * from WriteTable2 to WriteRowFormat, WriteTable and WriteRows, then each row to WriteRow and
- * WriteCells, and each cell to WriteTableCell. A row or cell that is a content-control type is
- * wrapped in sdt, its properties, an optional sdtEndPr holding the break character's run format,
- * and sdtContent. The pendingIds and cellGroupIds fields hold state for one row only and are
- * emptied after each row.
+ * WriteCells, and each cell to WriteTableCell. A row or cell that is a content-control type is by
+ * default wrapped in sdt, its properties, an optional sdtEndPr holding the break character's run
+ * format, and sdtContent; RowSdtMarkup and CellSdtMarkup can leave out the sdtEndPr or the whole
+ * wrapping, each for its own kind. The pendingIds and cellGroupIds fields hold state for one row
+ * only and are emptied after each row.
  */
 using System;
 using WelriTec;
@@ -15,6 +16,43 @@
 
 internal partial class SDTWriter : IDisposable
 {
+    /// <summary>
+    /// How much content-control markup is written around a tagged row or a tagged cell of a table.
+    /// The row or cell itself is written at every level.
+    /// </summary>
+    internal enum SdtMarkupLevel
+    {
+        /// <summary>
+        /// The sdt element with its properties, an sdtEndPr when there is a break character
+        /// format, and sdtContent.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The same as Full, except that sdtEndPr is left out even when there is a break
+        /// character format.
+        /// </summary>
+        WithoutEndProperties,
+
+        /// <summary>
+        /// No content-control markup at all. The control's properties and its break character
+        /// format are not written, so the control cannot be restored from the output.
+        /// </summary>
+        ContentOnly
+    }
+
+    /// <summary>
+    /// The markup written around table rows that are content controls. Tagged cells inside such a
+    /// row follow CellSdtMarkup instead.
+    /// </summary>
+    internal SdtMarkupLevel RowSdtMarkup { get; set; } = SdtMarkupLevel.Full;
+
+    /// <summary>
+    /// The markup written around table cells that are content controls, whether or not their row
+    /// is one too.
+    /// </summary>
+    internal SdtMarkupLevel CellSdtMarkup { get; set; } = SdtMarkupLevel.Full;
+
     /// <summary>
     /// Each part of the date is written only when it differs from its unset marker:
     /// DateTime.MinValue for the full date, CalendarType.None, a null or empty format string, and a
@@ -146,11 +184,13 @@
             isDelete = rowCollection[0].OwnerTable.IsDeleteRevision;
         foreach (TableRow row in rowCollection)
         {
-            if (row is StructureDocumentTagRow tagRow)
+            // The level is tested together with the type, so the sdt start and end calls are
+            // either all made or all skipped.
+            if (row is StructureDocumentTagRow tagRow && RowSdtMarkup != SdtMarkupLevel.ContentOnly)
             {
                 xmlWriter.WriteStartElement("w", "sdt");
                 WriteSdtProperties2(tagRow.SDTProperties);
-                if (tagRow.BreakCharacterFormat != null)
+                if (tagRow.BreakCharacterFormat != null && RowSdtMarkup == SdtMarkupLevel.Full)
                 {
                     xmlWriter.WriteStartElement("w","sdtEndPr");
                     WriteRunProperties(tagRow.BreakCharacterFormat);
@@ -163,6 +203,7 @@
             }
             else
             {
+                // Untagged rows, and tagged rows when RowSdtMarkup is ContentOnly.
                 WriteRow(row, isInsert, isDelete);
             }
             // Ids gathered while the row was written are emitted after the row's closing tags, and
@@ -200,13 +241,14 @@
     {
         foreach (TableCell cell in cellCollection)
         {
-            // A tagged cell gets the same sdt, sdtEndPr and sdtContent wrapping as a tagged row,
-            // with the cell itself inside sdtContent.
-            if (cell is StructureDocumentTagCell tagCell)
+            // A tagged cell is wrapped in sdt, sdtEndPr and sdtContent in the same way as a tagged
+            // row, with the cell itself inside sdtContent, but how much of that is written depends
+            // on CellSdtMarkup and not on the level chosen for rows.
+            if (cell is StructureDocumentTagCell tagCell && CellSdtMarkup != SdtMarkupLevel.ContentOnly)
             {
                 xmlWriter.WriteStartElement("w","sdt");
                 WriteSdtProperties2(tagCell.SDTProperties);
-                if (tagCell.BreakCharacterFormat != null)
+                if (tagCell.BreakCharacterFormat != null && CellSdtMarkup == SdtMarkupLevel.Full)
                 {
                     xmlWriter.WriteStartElement("w", "sdtEndPr");
                     WriteRunProperties(tagCell.BreakCharacterFormat);
@@ -219,6 +261,7 @@
             }
             else
             {
+                // Untagged cells, and tagged cells when CellSdtMarkup is ContentOnly.
                 WriteTableCell(cell);
             }
         }
